When the ad service runs out of offers during a session, the reward button disappears, and the video ads manager asks for new ones only when the device comes back online. A player whose connection never drops can be left without rewarded videos. The manager should ask for offers itself, both when a screen checks the button and after a reward is consumed, as long as the device is online. These requests should start no sooner than half a minute after initialisation or the last request, with pauses growing to ten minutes while nothing arrives. Button answers and the immediate refresh on reconnecting must stay the same.

The only refresh this class starts is in OnNetworkStateChange, which returns for every state except Online and otherwise executes RefreshVideoAdsCommand. IsRewardButtonAvailable compares the service state with OffersAvailable and answers false when they differ, and nothing follows from that answer. PersistRewardConsumption updates the count and saves it, also without looking at whether any offer is left. So a device that stays online has no route back to having offers through this class. Other code may run the same command, which still has to be checked, but the class that decides about the button should not depend on that.

Two moments tell me that offers are wanted. One is the button check: TournamentSceneRoot asks IsRewardButtonAvailable for RewardType.Coins, so a screen is interested right then. The other is just after a reward is consumed, when the last offer may have gone and an early request gives the next check a better chance. I put the shared work in a private EnsureOffers, which reports whether the service has offers and, if not, requests a refresh once enough time has passed. A background timer would be the alternative, but it would keep asking while no screen cares, and it needs something to drive it that this class does not have.

Without spacing, a screen that checks the button often would fire the command on every check. The wait therefore starts at 30 seconds and doubles after each request made by EnsureOffers, giving 60, 120, 240 and 480 seconds and then a ceiling of 600. As soon as a check finds offers, the wait drops back to 30 seconds, because the service is evidently delivering again. The elapsed time is left running at that point, so if offers vanish long after the last request, the next check can ask straight away.

I measure the wait with a Stopwatch and not with wall clock dates, since a player changing the device time must not stall the requests or set them off early. Initialize starts the stopwatch once the limits are loaded. The service has just been initialised there and may still be busy with the initial ad its caller asked for, so a check in the first 30 seconds should not pile a second request on top. The same wait applies when requestInitialAd is false, which keeps start-up as quiet as that caller intended.

Take a device that is online, a type below its cap and a service without offers, checked 45 seconds after Initialize. Today the answer is false and nothing else happens, however often the check is repeated. With the new behaviour the answer is still false, but the refresh command executes and the wait becomes 60 seconds. A check 15 seconds later only answers false. If one comes 60 seconds or more after that request and there are still no offers, it asks again and the wait becomes 120 seconds.

The button's answer rests on the same three conditions, but I reorder them: cap first, then network, then offers. That way a type that has used up its daily views, or a device that is offline, never causes a request from the button check. One consequence is that IsWachCapReached is now consulted even when the service has no offers. It can probably clear an expired count as it answers, so that may happen earlier than before, which does no harm to the result.

After a consumption I look only at the network and not at the cap of the consumed type, because another type may still have views left. The save comes first, so a failing refresh cannot lose the recorded reward. It remains to be checked whether the service can report some state other than OffersAvailable while a video is just closing; if it does, one spaced request may be sent that was not strictly needed.

Coming back online keeps its present behaviour: the command executes at once, whatever the elapsed time. It now goes through RequestRefresh, which also sets the wait back to 30 seconds and restarts the stopwatch, so a screen redrawing on reconnection does not ask a second time. RequestRefresh does this bookkeeping before executing the command. If the command leads synchronously to another button check, that check finds the wait freshly started and cannot recurse into a further request.

Tests should pin down that a check within 30 seconds of Initialize executes no command, that a later one executes exactly one, and that repeated checks follow the doubling up to 600 seconds. They should also cover no request when offline or capped, an immediate one on Online, and the reset of the wait once offers appear. Waiting in real time is impractical, so such tests probably need a way to control the elapsed time. The comment at the top of the file describes when refreshes happen, so it has to mention the new occasions too.

@@ -3,9 +3,13 @@
  * must run first: it initialises the service, listens for network changes and loads the limits
  * that the other members read. A reward button is offered only when the service has offers, the
  * type's cap is not reached and the device is online; consuming a reward updates and saves the
- * limits, and coming back online triggers a refresh.
+ * limits. Coming back online triggers a refresh at once. While the device is online but the service
+ * has no offers, button checks and reward consumption also trigger refreshes, spaced by a wait that
+ * doubles until offers are there again.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alsanor.DiamondDash.Foundation.Commands;
 using Alsanor.DiamondDash.Foundation.Injection;
 using Alsanor.DiamondDash.Services.SpinningWheel;
@@ -28,6 +32,13 @@
 
         private DailyLimits _cachedDailyLimits;
 
+        // Wait between refreshes while the service has no offers; doubles up to the maximum.
+        private const long _minRefreshWaitMs = 30 * 1000;
+        private const long _maxRefreshWaitMs = 10 * 60 * 1000;
+
+        private readonly Stopwatch _sinceLastRefresh = new Stopwatch();
+        private long _refreshWaitMs = _minRefreshWaitMs;
+
         public int CurrentDailyViews
         {
             get { return _cachedDailyLimits.Views; }
@@ -45,6 +56,9 @@
             _networkStateChangeManager.OnNetworkReachabilityChange.AddListener(OnNetworkStateChange);
 
             _cachedDailyLimits = DailyLimits.LoadOrCreate(_cachedDailyLimitsKey, 1);
+
+            // The service may still be busy with its initial request, so the first wait starts here.
+            _sinceLastRefresh.Start();
         }
 
         public bool IsWachCapReached(RewardType type)
@@ -56,14 +70,18 @@
 
         public bool IsRewardButtonAvailable(RewardType type)
         {
-            return _adsService.GetState() == VideoAdsService.State.OffersAvailable &&
-                !IsWachCapReached(type) && NetworkHelper.IsOnline();
+            // Offers come last: a capped type or an offline device must not request a refresh.
+            return !IsWachCapReached(type) && NetworkHelper.IsOnline() && EnsureOffers();
         }
 
         public void PersistRewardConsumption(RewardType type)
         {
             _cachedDailyLimits.UpdateWatchCount(type);
             _cachedDailyLimits.Save(_cachedDailyLimitsKey);
+
+            // The consumed reward may have used up the last offer.
+            if (NetworkHelper.IsOnline())
+                EnsureOffers();
         }
 
         private void OnNetworkStateChange(NetworkStateChangeManager.OnlineState state)
@@ -71,6 +89,31 @@
             if (state != NetworkStateChangeManager.OnlineState.Online)
                 return;
 
+            RequestRefresh(_minRefreshWaitMs);
+        }
+
+        // Tells whether the service has offers; if not, requests a refresh once the wait is over.
+        private bool EnsureOffers()
+        {
+            if (_adsService.GetState() == VideoAdsService.State.OffersAvailable)
+            {
+                _refreshWaitMs = _minRefreshWaitMs;
+                return true;
+            }
+
+            if (_sinceLastRefresh.ElapsedMilliseconds >= _refreshWaitMs)
+                RequestRefresh(Math.Min(_refreshWaitMs * 2, _maxRefreshWaitMs));
+
+            return false;
+        }
+
+        private void RequestRefresh(long nextWaitMs)
+        {
+            // Restart the wait first, so that a button check made by the command cannot recurse.
+            _refreshWaitMs = nextWaitMs;
+            _sinceLastRefresh.Reset();
+            _sinceLastRefresh.Start();
+
             _commandFactory.Get<RefreshVideoAdsCommand>().Execute();
         }
     }
